PageCanvas raises every dash and gap shorter than one pen width to exactly one pen width, and nobody can change that. On finely dashed lines this stretches the pattern, so a line with half-width dashes and gaps comes out twice as coarse as the page describes. Let code that uses the canvas read and choose the shortest dash or gap, in multiples of the pen width, for the strokes drawn afterwards. Without a choice, strokes must look as they do today. A limit that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException.

When a dashed stroke is prepared, a loop goes over the finished pattern and replaces every entry below 1.0f with 1.0f before the array is handed to the pen settings. GDI+ reads dash entries as multiples of the pen width, so the rule amounts to "no dash and no gap shorter than the pen is wide". The old comment gives the motive: a very thin line, 0.05 mm in its example, can produce entries below 1, and the floor keeps such a line displayable.

That motive is sound for a screen view of hairlines, but the floor applies to every dashed stroke at any width. Take a pattern that reaches the loop as 0.5 and 0.5. Both entries become 1 and 1, so the repeat grows from one pen width to two and the line shows half as many dashes as it should. The example in the neighbouring comment suffers too: its gap of 0.5 becomes 1, giving 4 and 1, so the repeat is 5 pen widths where 4.5 was computed. The cause is simply that the limit is a literal inside the loop, out of reach of whoever knows how the image will be used.

I do not want to lower the literal. Any other fixed number changes the look of strokes that existing code draws, and it would only move the compromise elsewhere. ContentOperatorParser.cs, for one, creates a canvas from a single argument and sets no limit, so it has to keep getting the present output. An option that starts at 1 gives exactly that: the comparison and the assignment use the same value as before until somebody asks for another one.

Removing the floor altogether is not an answer either. GDI+ does not accept dash entries of zero or less, and an entry can plausibly arrive at the loop as zero, or below it once a gap has been shortened for the line caps. Some positive minimum must therefore always remain, and the loop is the right spot for it because it sees the final numbers. I keep the loop's shape and change only where the limit comes from.

For the way in, the canvas already has the pattern I need: a private field with a paired getter and setter, as with the clipped flag. I follow it with GetMinDashLength and SetMinDashLength rather than adding a constructor parameter, which would add another overload for a setting most code never touches. The setter also lets one canvas use different limits for different strokes, since the field is read each time a dashed stroke is built.

The setter has to protect the guarantee the loop gives. If it accepted 0, a zero entry would pass the comparison and go into the pattern; if it accepted NaN, every comparison would be false and nothing would be raised at all. Infinity would turn every entry into an unusable length. I write the check as "not greater than zero", which catches NaN along with zero and negative values, and test infinity separately. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the earlier limit stays in force.

With the limit at 0.25, the 0.5 and 0.5 pattern goes through untouched, and the commented example stays at 4 and 0.5. An entry of 0.1 becomes 0.25, and so does an entry of 0 or -0.25. A limit above 1 works as well: at 2, an entry of 1.5 is raised to 2, which may suit a coarse preview. The comment that gives 4 and 1 as the outcome now holds only for the default, so it has to say so.

Tests should pin the default first: a fresh canvas reports 1, and a stroke whose entries reach the loop as 0.5 and 0.5 still ends with 1 and 1. Next, the same stroke at a limit of 0.25 should keep both entries, and a zero entry should come out as 0.25. Finally, 0, -1, NaN and positive infinity should each throw, with the getter returning the previous value afterwards.

@@ -23,6 +23,11 @@
     /// the source is attached as it came.
     /// </summary>
     private bool clipped = true;
+    /// <summary>
+    /// Shortest dash or gap, in multiples of the pen width, that RenderStroke puts into a dash
+    /// pattern; shorter entries are raised to it. Always finite and above 0.
+    /// </summary>
+    private float minDashLength = 1.0f;
     private bool suspended;
     /// <summary>
     /// When set, RenderShape keeps its fill in pendingFill and the next RenderStroke gives that
@@ -76,6 +81,28 @@
     public void SetClipped(bool value)
     {
         clipped = value;
+    }
+
+    /// <summary>
+    /// Get the shortest dash or gap of a dashed stroke, in multiples of the pen width.
+    /// </summary>
+    public float GetMinDashLength()
+    {
+        return minDashLength;
+    }
+
+    /// <summary>
+    /// Set the shortest dash or gap for the strokes drawn afterwards. The default is 1; a smaller
+    /// value keeps fine patterns closer to what the page describes.
+    /// </summary>
+    /// <param name="value">a finite number above 0, in multiples of the pen width.</param>
+    public void SetMinDashLength(float value)
+    {
+        // GDI+ does not accept dash entries of 0 or less; the negated test also refuses NaN.
+        if (!(value > 0f) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value");
+
+        minDashLength = value;
     }
     #endregion
 
@@ -378,16 +405,16 @@
 
                 for (i = 0; i < pattern.Length; i++)
                 {
-                    /// Because The minimum number of dot used for dotted line is "2".
-                    /// When displaying PDF file which has a black solid line(thickness:0.05mm), like this.
-                    /// It is possibile that the minimum value will be less than "1".
-                    /// So it is necessary to set the number as the same as the mininum number for displaying.
-                    if (pattern[i] < 1.0f)
-                        pattern[i] = 1.0f;
+                    /// When displaying PDF file which has a very thin line(thickness:0.05mm),
+                    /// it is possible that an entry will be less than the minimum for displaying.
+                    /// So each shorter entry, also one of 0 or less, is raised to that minimum.
+                    if (pattern[i] < minDashLength)
+                        pattern[i] = minDashLength;
                 }
 
-                // After clamping, the example pattern is 4 and 1, and the dash cap comes from the
-                // same line cap through ToGdiDashCap.
+                // After clamping with the default minimum of 1, the example pattern is 4 and 1; a
+                // minimum of 0.5 or less keeps it at 4 and 0.5. The dash cap comes from the same
+                // line cap through ToGdiDashCap.
                 imageAttributes.ᜁ(pattern);
                 imageAttributes.ᜀ(ToGdiDashCap(ᜩ().__ndaa8f60f065c43639695d66b()));
             }
